If the finger strays off the parting fur and is then lifted straight away, the release callback still fires, although the lift asks for a release without one. The most recent release request should decide whether listeners are told, and they should be told at most once per fur, so the game does not react to a touch that is already over.

Release hands its doCallback argument to DelayedHide, and each running coroutine keeps its own copy until it reaches the check after the 0.2 s wait. Nothing in Release looks at whether a release is already running, so a second call simply starts a second sequence next to the first. CatGame subscribes ReleasePartingFurByMovement to OnReleasePartingFur and also calls Release(false), probably when the finger lifts. That false only governs the new sequence; the earlier one still holds true and still notifies.

Take a move release at 0 s followed by Release(false) at 0.1 s. Under the present lines the first sequence invokes OnReleasePartingFur at about 0.2 s, after the caller has asked for silence, and the second one reaches its own check at about 0.4 s and does nothing. With the wish kept in a field, the call at 0.1 s sets notifyOnRelease to false and the check at 0.2 s skips the callback. Take two plain Release(true) calls at 0 s and 0.1 s: today the callback comes at about 0.3 s and again at about 0.4 s, while afterwards it comes once, at 0.3 s.

I considered stopping the running coroutine and starting a fresh one on each call. That would restart the waits, so a late lift would push back the destruction, and a second Release(true) could still notify twice. Letting the first sequence run on and only updating the wish avoids both. I keep the Coroutine handle rather than a plain bool because StartCoroutine returns null on an inactive object, so a release that could not start does not block a later one.

The signature of Release stays, so callers compile as before, and a single release keeps its timing. One limit is worth knowing: a Release(true) that arrives after the check has passed no longer brings a callback of its own. I accept that, since the fur is already on its way out. Tests should pin down a move release followed by Release(false) before 0.2 s giving no callback, a move release left alone giving exactly one, and Release(false) followed promptly by Release(true) giving one at the first sequence's time.

@@ -15,7 +15,10 @@
                             delayAfterMovingFinger,
                             delayAfterRemovingFinger = 0.1f;
 
-    private bool            doShow = false;
+    private bool            doShow = false,
+                            notifyOnRelease = false;
+
+    private Coroutine       releaseRoutine;
 
     public  System.Action           OnReleasePartingFur;
 
@@ -48,14 +51,22 @@
     public void             Release(bool doCallback, bool releasedDueToMovement = false)
     {
         doShow = false;
-        StartCoroutine(DelayedHide(doCallback, releasedDueToMovement));
+
+        // The finger can be lifted while a move release is still running. The latest call decides
+        // about the callback, but the running sequence keeps its timing and is not started twice.
+        notifyOnRelease = doCallback;
+
+        if (releaseRoutine == null)
+        {
+            releaseRoutine = StartCoroutine(DelayedHide(releasedDueToMovement));
+        }
     }
 
     /// <summary>
-    /// Lifting the finger gives the callback at 0.3 s and destruction at 1.3 s; a move release
-    /// skips the 0.1 s wait because delayAfterMovingFinger is 0.
+    /// Lifting the finger gives the callback, if still wanted by then, at 0.3 s and destruction at
+    /// 1.3 s; a move release skips the 0.1 s wait because delayAfterMovingFinger is 0.
     /// </summary>
-    IEnumerator             DelayedHide(bool doCallback, bool releasedDueToMovement)
+    IEnumerator             DelayedHide(bool releasedDueToMovement)
     {
         if (releasedDueToMovement)
         {
@@ -73,7 +84,7 @@
 
         yield return new WaitForSeconds(0.2f);
 
-        if (doCallback)
+        if (notifyOnRelease)
         {
             OnReleasePartingFur?.Invoke();
         }
